The sound pack tests leave several promised behaviours unchecked. The Disconnect event's file choice is never tested for its order of names and extensions. Nothing shows that adding a pack leaves the source folder alone. Refusal of a pack with no sounds is tested only for folders, not zips. Nothing proves that a refused add leaves no numbered pack behind. Play is exercised only for Disconnect at one volume. I want tests for each of these, so that a regression in pack import, naming or playback shows up before users lose sounds or find stray packs.

The tests cover four things today. The Default pack is listed first. FindFile prefers connect.mp3, then connect.wav, then connected.mp3. Packs can be added from folders and zips under unique names. Play reaches the stub sound device. Each of these checks one path through a behaviour that clearly has more than one path, and the gaps are what I want to close.

FindFileTriesNamesBeforeExtensions walks the preference order only for SoundEvent.Connect. For Disconnect it asserts only that a pack with no matching file gives null. The Default pack test shows Disconnect maps to disconnect.wav, so the event has its own file names. Nothing pins down that Disconnect follows the same order: disconnect.mp3, then disconnect.wav, then disconnected.mp3. A mistake in the Disconnect name table would pass today. I add a separate fact that mirrors the Connect one. Its pack is built from Folder("disconnected.mp3", "disconnect.wav", "disconnect.mp3"). It deletes the preferred file each time, checks that FindFile falls through to the next, and finally asserts that Connect finds nothing in a pack holding only disconnect sounds. I keep it as its own fact rather than folding it into the existing one. That way a failure names the event it concerns, and the existing test stays as it is.

In PacksAreAddedFromFoldersAndZips_UnderUniqueNames, the first pack comes from Folder("disconnect.wav", "notes.txt"). The test checks that only disconnect.wav lands in Sounds.Dir/Beeps. The comment says sound files are "copied", but nothing checks that the source folder still holds both files. An import that moved files would silently strip a user's folder. Two File.Exists checks on the source folder, right after that assertion, settle it.

The refusal case covers only AddFromFolder(Folder("readme.txt")), which throws InvalidDataException with Sounds.MissingSoundsMessage. AddFromZip goes through extraction first. A zip whose only content is readme.txt inside a Beeps top folder could fail differently, or succeed with an empty pack. I build that zip the same way the test already builds its valid one, with ZipFile.CreateFromDirectory over the parent of the folder and includeBaseDirectory true. Then I assert the same exception type and message. That keeps the user-facing text identical for both sources.

Refusals also interact with unique naming. At that point the test has created Beeps and Beeps 2. If a refused add creates a directory before it notices there are no sounds, and never cleans up, it would take up Beeps 3 without anyone seeing it. So after both refusals I add a valid folder holding connect.wav and assert that it is named "Beeps 3". Under correct behaviour the two refusals leave Sounds.Dir with Beeps and Beeps 2 only, so the new pack gets Beeps 3. If either refusal had left a Beeps 3 directory, the new pack would come back as Beeps 4 and the assertion would catch it. I also check that Sounds.Packs() lists "Beeps 3". That ties the directory naming to what the listing reports. This ordering matters: the naming check must come after the refusals, not before, or it proves nothing about them.

The test starts by deleting Sounds.Dir, so its numbering depends only on its own adds. Fact methods within one class run sequentially under xunit by default. The new FindFile fact adds its own Beeps pack. That could only upset the numbering if it ran in the middle of this test, which sequential execution rules out.

PlayReachesTheSoundDeviceWithTheChosenVolume plays Disconnect at 40 and waits for "disconnect.wav\" volume 400" in the stub log. One volume cannot tell a scale factor from a constant. With 40 giving 400, the mapping is probably a factor of ten, whether written as times 10 or as a fraction of 100 scaled to 1000. Either way, volume 100 should give 1000. I add a Connect play at 100 and wait for "connect.wav\" volume 1000". That exercises a second event through Play and a second point on the volume scale. The substring would also match a line for disconnect.wav at volume 1000, but this test never plays Disconnect at 100, so only the Connect play can produce that text.

On examples: for the new Disconnect fact, FindFile(name, Disconnect) first returns a path ending in disconnect.mp3. After that file is deleted it ends in disconnect.wav, then in disconnected.mp3. FindFile(name, Connect) is null throughout. For the Play check, volume 40 appears as 400 under the present lines, as before. Volume 100 is expected as 1000.

Nothing in the existing assertions is loosened or dropped. Every call used is already made elsewhere in this file: AddFromFolder, AddFromZip, FindFile, Packs, Play, ZipFile.CreateFromDirectory and Server.WaitFor. The header comment describes what the class covers, so I extend it to say that adding a pack leaves its source untouched and that a refused add takes up no name.

@@ -2,7 +2,8 @@
  * Covers sound packs: the Default pack, how FindFile chooses a file for an event, adding packs
  * from folders and zips, and playing through the sound device. Folder writes each named file, with
  * its own name as content, into a fresh temporary directory named Beeps. Packs added from it are
- * therefore named Beeps.
+ * therefore named Beeps. Adding a pack copies from its source and leaves that source untouched,
+ * and an add that is refused, from a folder or a zip, takes up no pack name.
  */
 using System.IO.Compression;
 using Xunit;
@@ -46,6 +47,20 @@
     }
 
     [Fact]
+    public void FindFileTriesDisconnectNamesInTheSameOrder()
+    {
+        // The disconnect event follows the same rules: disconnect.mp3, then disconnect.wav, then
+        // disconnected.mp3. A pack holding only disconnect sounds has nothing for connect.
+        string name = Sounds.AddFromFolder(Folder("disconnected.mp3", "disconnect.wav", "disconnect.mp3"));
+        Assert.EndsWith("disconnect.mp3", Sounds.FindFile(name, SoundEvent.Disconnect));
+        File.Delete(Path.Combine(Sounds.Dir, name, "disconnect.mp3"));
+        Assert.EndsWith("disconnect.wav", Sounds.FindFile(name, SoundEvent.Disconnect));
+        File.Delete(Path.Combine(Sounds.Dir, name, "disconnect.wav"));
+        Assert.EndsWith("disconnected.mp3", Sounds.FindFile(name, SoundEvent.Disconnect));
+        Assert.Null(Sounds.FindFile(name, SoundEvent.Connect));
+    }
+
+    [Fact]
     public void PacksAreAddedFromFoldersAndZips_UnderUniqueNames()
     {
         // The sounds folder is cleared so that unique naming starts with no existing packs.
@@ -54,6 +69,9 @@
         Assert.Equal("Beeps", Sounds.AddFromFolder(folder));
         // Only sound files are copied into the pack, so notes.txt is left behind.
         Assert.Equal(["disconnect.wav"], Directory.GetFiles(Path.Combine(Sounds.Dir, "Beeps")).Select(Path.GetFileName));
+        // The source folder keeps everything it held, notes.txt included.
+        Assert.True(File.Exists(Path.Combine(folder, "disconnect.wav")));
+        Assert.True(File.Exists(Path.Combine(folder, "notes.txt")));
 
         string zip = Path.Combine(Folder(), "Beeps.zip");
         // The zip holds a top folder named Beeps, so this second pack with that name becomes Beeps
@@ -66,6 +84,17 @@
         // Sounds.MissingSoundsMessage.
         var refused = Assert.Throws<InvalidDataException>(() => Sounds.AddFromFolder(Folder("readme.txt")));
         Assert.Equal(Sounds.MissingSoundsMessage, refused.Message);
+
+        // A zip whose Beeps folder holds no sound file is refused the same way.
+        string emptyFolder = Folder("readme.txt");
+        string emptyZip = Path.Combine(Folder(), "Beeps.zip");
+        ZipFile.CreateFromDirectory(Path.GetDirectoryName(emptyFolder)!, emptyZip, CompressionLevel.Fastest, includeBaseDirectory: true);
+        var refusedZip = Assert.Throws<InvalidDataException>(() => Sounds.AddFromZip(emptyZip));
+        Assert.Equal(Sounds.MissingSoundsMessage, refusedZip.Message);
+
+        // Neither refusal took a name, so the next pack named Beeps becomes Beeps 3.
+        Assert.Equal("Beeps 3", Sounds.AddFromFolder(Folder("connect.wav")));
+        Assert.Contains("Beeps 3", Sounds.Packs());
     }
 
     [Fact]
@@ -76,5 +105,8 @@
         // Volume 40 shows up in the device log as 400 next to the played file.
         Sounds.Play("Default", SoundEvent.Disconnect, 40);
         Server.WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains("disconnect.wav\" volume 400"));
+        // Volume 100 shows up as 1000, and the connect event plays connect.wav.
+        Sounds.Play("Default", SoundEvent.Connect, 100);
+        Server.WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains("connect.wav\" volume 1000"));
     }
 }
